The image side of a report charge (the image collection, its count, and the calls that add, remove, recount and refresh images) is scattered through the large charge interface, mixed with materials, sensors and metadata. Code or tests that only handle images must depend on a complete charge. Please give the image members a contract of their own that can be used separately, with every charge still offering all of them. Names, signatures and ordinary calls through a charge stay as they are. It is acceptable that explicit implementations and reflection see the image members as inherited.

The charge interface declares six members that concern only images: CountReportImages, ListImages, AddReportImage, RefreshReportImages, RemoveReportImage and UpdateImageCount. They don't sit together. CountReportImages comes just before CreationDateTime, ListImages sits between ListGridMessdaten and ListMaterialIds, AddReportImage follows UUIDIntern, and UpdateImageCount is next to UpdateMaterialsSelected. The order looks roughly alphabetical, which hides the fact that these six form one small subject.

That matters because the members depend on one another. CountReportImages has its own setter and is separate from ListImages, and UpdateImageCount exists beside both, so the count is probably brought into line with the collection by a call. Nothing in the present layout hints at that. Someone who finds ListImages and its comment about swapping the collection has no reason to look elsewhere for a count that may need updating afterwards.

The second cost is coupling. A helper that only adds or removes pictures has to accept an IReportCharge, and so also gets RemoveReportChargeMetaData, IsSensorCompatible and UpdateMaterialsSelected. A test double for such a helper has to implement all of those as well, although none of them plays a part in what is being tested.

I will move the six members into a public interface, IReportChargeImages, and let IReportCharge extend it. Inside the new interface the two properties come first and the four methods follow. Both existing comments move along unchanged: the one on ListImages about views bound to the old collection, and the one on RefreshReportImages. A short summary on IReportCharge says where its image members come from, since a reader would otherwise wonder why they are absent.

I considered simply regrouping the members inside IReportCharge under a region. That would cure the scattering and carry no compatibility risk at all, but image-only code would still have to ask for a whole charge. I also considered deriving CountReportImages from ListImages and dropping its setter. That would be a change of behaviour: an implementation may set the count on its own, and removing a setter breaks anyone who assigns it. Splitting off materials and sensors in the same way is possible too, but the images are the group with the clearest boundary, so I stop there.

For ordinary callers nothing moves. Take a variable charge of type IReportCharge and the call charge.AddReportImage(image). Today the compiler finds the method on IReportCharge itself; afterwards it finds it on IReportChargeImages through inheritance. Both reach the same public method of the implementing class and return the same int. The parameter names stay too, including v on RemoveReportImage, so named arguments continue to compile. Elsewhere in the program, RemoveReportChargeMetaData is called on a charge, a selected charge is held as IReportCharge?, and RemoveReportCharge takes an IReportCharge. All three still compile, because the type keeps its name and that method stays declared on it.

The gain shows with a helper that takes IReportChargeImages. Today the narrowest type it can name is IReportCharge, so a fake has to supply the material and sensor members too. Afterwards a fake with just the two properties and four methods is enough, and a real charge can be passed to the same helper without a cast.

Implementing classes need a little care. A class that implements the members as ordinary public ones satisfies both interfaces without being touched. A class that writes int IReportCharge.AddReportImage(ReportImage image) explicitly will stop compiling, because the member is then declared on IReportChargeImages and the qualifier has to name that interface. Public members are probably the norm here, but the implementations still have to be checked. Assemblies built against the present interface should be rebuilt together with it.

Reflection is the other visible difference. typeof(IReportCharge).GetProperty("ListImages") returns the property today and null afterwards, since reflection on an interface type does not report members of the interfaces it extends. Lookups on the concrete class are unaffected, and bindings normally resolve against the runtime object, so views bound to ListImages should carry on. Anything that builds columns from the interface type itself should still be checked. I also want to confirm that no other type in the DraveLio.Interfaces.V1.Reports.Models namespace already uses the new name.

There is no logic here to exercise, so most of the proof is that the solution builds. A small test can still pin the contract: assert that IReportChargeImages is assignable from IReportCharge, then pass one charge to code typed against each interface and check that both see the same ListImages instance and the same CountReportImages. Adding an image through the narrow type and reading the collection through IReportCharge would confirm that both routes reach one object and not two parallel implementations.

@@ -12,7 +12,46 @@
 
 namespace DraveLio.Interfaces.V1.Reports.Models
 {
-    public interface IReportCharge
+    /// <summary>
+    /// The images of a report charge: the bound collection, the count kept beside it and the
+    /// operations that change or refresh them. Code that works only with images can ask for this
+    /// contract instead of the whole charge.
+    /// </summary>
+    public interface IReportChargeImages
+    {
+        #region PROPERTIES
+
+        int CountReportImages { get; set; }
+
+        /// <summary>
+        /// ObservableCollection raises CollectionChanged on each add or remove, so views bound to
+        /// it can follow the changes. The setter can still swap in a whole new collection, and
+        /// views bound to the old one keep watching that one.
+        /// </summary>
+        ObservableCollection<ReportImage> ListImages { get; set; }
+
+        #endregion PROPERTIES
+
+        #region METHODS
+
+        int AddReportImage(ReportImage image);
+
+        /// <summary>
+        /// refreashes the report images list view in report view item
+        /// </summary>
+        void RefreshReportImages();
+
+        void RemoveReportImage(ReportImage reportImage, bool v);
+
+        void UpdateImageCount();
+
+        #endregion METHODS
+    }
+
+    /// <summary>
+    /// One measurement charge of a report. Its image members come from IReportChargeImages.
+    /// </summary>
+    public interface IReportCharge : IReportChargeImages
     {
         #region METHODS
 
@@ -20,8 +59,6 @@
         string ChargeMediaElementIcon { get; }
 
         List<string> ColumnsDescription { get; set; }
-
-        int CountReportImages { get; set; }
 
         DateTime CreationDateTime { get; set; }
 
@@ -38,14 +75,6 @@
 
 
         List<ReportGridData> ListGridMessdaten { get; set; }
-
-
-        /// <summary>
-        /// ObservableCollection raises CollectionChanged on each add or remove, so views bound to
-        /// it can follow the changes. The setter can still swap in a whole new collection, and
-        /// views bound to the old one keep watching that one.
-        /// </summary>
-        ObservableCollection<ReportImage> ListImages { get; set; }
 
 
         List<IBrarerixMaterial> ListMaterialIds { get; }
@@ -74,9 +103,6 @@
         string UUIDIntern { get; set; }
 
 
-        int AddReportImage(ReportImage image);
-
-
         /// <summary>
         /// Declared with new so Equals and GetHashCode become part of this contract. A class's
         /// public override of the object methods fulfils both. The two must agree for charges used
@@ -95,15 +121,7 @@
         bool IsSensorCompatible(IBrarerixCharge charge);
 
 
-        /// <summary>
-        /// refreashes the report images list view in report view item
-        /// </summary>
-        void RefreshReportImages();
-
-
         void RemoveReportChargeMetaData();
-
-        void RemoveReportImage(ReportImage reportImage, bool v);
 
         /// <summary>
         /// setacated reportCharge to serializer
@@ -118,8 +136,6 @@
         System.Threading.Tasks.Task SerializeAsync();
 
 
-        void UpdateImageCount();
-
         void UpdateMaterialsSelected(ObservableCollection<IReportMaterial> listMaterial);
 
         #endregion METHODS
